Individual alerts in the DivDelta parameters cannot be changed safely. The only supported way is to assign a complete list, and that frees every alert already held, even those the new list carries over. Changing the exposed list directly never registers the new alert as a child object and raises no change notification. Callers should be able to add, remove or replace one alert while the others stay registered, unfreed and in order, and should learn whether anything changed. A successful change must announce Alerts once. Assigning a whole list must behave as it does today.

The Alerts property does two jobs at once. It exposes the collection, and its setter keeps the child registration in step with that collection. The setter walks the held alerts, unregisters and frees each one, clears the list, then copies the incoming items across and registers each under nameof(Alerts). For a complete exchange of settings that is right. For a change to a single alert it is far too blunt, and nothing else maintains the registration for such a change.

The clearest failure is the natural attempt to append. Say the parameters hold one alert A, and a caller assigns a new list with A and B. The new list is a different object, so the value == alerts check lets it through. A is unregistered and freed, the list is cleared, and then A and B are added and registered. The collection looks correct, with two entries, but A has already had Free called on it. Whatever Free gives up inside an alert is probably not restored by registering it again.

The other attempt goes through the getter, which returns the live list. With A held, calling Alerts.Add(B) gives a list of A and B, but B never reaches RegisterChildObject and OnPropertyChanged does not run. Assigning that same list back does not help, because value == alerts is then true and the setter returns at once. The indicator passes its own Alerts property straight through in both directions, so anything working through it meets the same two traps.

What I want is three operations on the parameters object: AddAlert, RemoveAlert and ReplaceAlert. Each touches only the alert it is given, keeps registration and list together, and raises the notification for Alerts once when something has changed. With A held, AddAlert(B) leaves A alone, puts B at index 1, registers it and returns true. RemoveAlert(A) on that pair then unregisters and frees A, leaves B as the only entry, and returns true as well.

I considered teaching the setter to compare the two lists and spare the alerts found in both. That would make the append example work, but it changes what an assignment means for existing callers: today every old alert is released without exception, and some code may count on that. I also considered swapping the list for an observable collection, but the property type is List<DivDeltaAlert>, and the indicator hands that type on. Separate methods leave both the type and the assignment as they are.

The setter and the new methods need the same two steps, so I put them into private helpers. The helper attachAlert inserts at an index and registers under nameof(Alerts); releaseAlert unregisters and then frees. The setter calls attachAlert with alerts.Count, which puts each item at the end exactly as Add does, and it still registers after the item is in the list. Its release order is unchanged too: unregister, free, and only after the whole walk clear the list. Having one definition of each step means a later change to registration cannot miss one of the paths.

Matching an alert is worth some care. IndexOf and Contains on a list use the element's Equals, and I would have to check whether DivDeltaAlert overrides it. If it did compare settings, two separately configured alerts with equal values would be confused: adding the second would be refused, or removing one would take the other out while freeing the wrong instance. Registration and freeing are about object identity, so indexOfAlert uses FindIndex with ReferenceEquals. Two distinct alerts with the same settings can then both be held and removed individually.

Refusals are reported by returning false, without an exception or a notification. AddAlert refuses null and an instance that is already held, because one object in two slots would be registered twice and then freed while its other slot still points to it. RemoveAlert refuses an alert that is not held and does not free it, since these parameters never took charge of it. ReplaceAlert refuses when the old alert is not held, when the new one is null, or when the new one is already held. That last check also covers passing the same alert twice, which would otherwise free an alert and put it straight back.

Replacing deserves its own operation because position matters. Removing and then adding would move the new alert to the end and raise two notifications, with a shorter list visible in between. ReplaceAlert on A, B, C with B exchanged for D gives A, D, C and a single notification. I check every condition before anything is altered, so a refused replacement leaves the list and registrations untouched.

In both removing operations the alert leaves the list before it is unregistered and freed. If freeing an alert happens to raise something that makes a listener read Alerts, the listener does not find a half-released entry there. The setter works the other way round and clears after releasing; I leave that sequence alone, since assignment is meant to behave as before. One existing looseness also stays: an assigned list may contain the same instance twice. RemoveAlert then takes out only the first occurrence, but assignment already frees such an instance twice, so this is not a case I try to make meaningful here.

The comments need to follow. The header should mention single-alert changes, the property should warn that altering the returned list bypasses registration and notification, and the remark in the setter should say plainly that carried-over alerts are freed too. Without those hints, the next person to append an alert would probably reach for the getter again.

Tests should pin down identity and counts. After adding B to A, the list holds both in order, A has not been freed, and Alerts is announced once. After removing A, changes on B still reach the parameters, assuming registration forwards them as it probably does. Replacement keeps the index. Each refusal returns false, raises nothing and frees nothing. A last test should assign a fresh list and then null, to confirm that the old alerts are freed, the items are copied, and null leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the DivDelta engine's settings: a trade placement mode, a trade filter and a list of
  * alerts. The filter and each alert are registered as child objects, and Free releases them before
- * the base parameters; defaults switch historical data to tick replay.
+ * the base parameters; defaults switch historical data to tick replay. Single alerts can be added,
+ * removed or replaced without releasing the other ones.
  */
 using EVDELIX.Common;
 using EVDELIX.Core;
@@ -56,6 +57,8 @@
         #endregion
 
         #region 1.4 Trade Filters
+        // The getter returns the live list. Changing that list directly neither registers alerts nor
+        // raises a notification; use AddAlert, RemoveAlert and ReplaceAlert for single changes.
         public List<DivDeltaAlert> Alerts
         {
             get => alerts;
@@ -65,23 +68,16 @@
                     return;
 
                 // Old alerts are unregistered and freed before the list is cleared, so replaced
-                // alerts are released rather than left attached.
-                alerts.ForEach(alert =>
-                {
-                    UnregisterChildObject(alert);
-                    alert.Free();
-                });
+                // alerts are released rather than left attached. This includes alerts that the new
+                // list carries over.
+                alerts.ForEach(releaseAlert);
                 alerts.Clear();
 
                 // Items are copied into the existing list instead of keeping the caller's list, so
                 // later changes to that list do not reach these parameters; null leaves the list
                 // empty.
                 if (value != null)
-                    value.ForEach(alert =>
-                    {
-                        alerts.Add(alert);
-                        RegisterChildObject(alert, nameof(Alerts));
-                    });
+                    value.ForEach(alert => attachAlert(alerts.Count, alert));
 
                 #region OnPropertyChanged
                 OnPropertyChanged(nameof(Alerts));
@@ -108,6 +104,49 @@
         #endregion
 
         #region Methods
+        #region Alerts
+        // Appends one alert. Returns false for null and for an alert that is already held.
+        public bool AddAlert(DivDeltaAlert alert)
+        {
+            if (alert == null || indexOfAlert(alert) >= 0)
+                return false;
+
+            attachAlert(alerts.Count, alert);
+            OnPropertyChanged(nameof(Alerts));
+            return true;
+        }
+
+        // Removes and frees one alert. Returns false, and frees nothing, if it is not held.
+        public bool RemoveAlert(DivDeltaAlert alert)
+        {
+            int index = indexOfAlert(alert);
+
+            if (index < 0)
+                return false;
+
+            alerts.RemoveAt(index);
+            releaseAlert(alert);
+            OnPropertyChanged(nameof(Alerts));
+            return true;
+        }
+
+        // Frees a held alert and puts another one at its position. Everything is checked first, so
+        // a refused replacement changes nothing.
+        public bool ReplaceAlert(DivDeltaAlert oldAlert, DivDeltaAlert newAlert)
+        {
+            int index = indexOfAlert(oldAlert);
+
+            if (index < 0 || newAlert == null || indexOfAlert(newAlert) >= 0)
+                return false;
+
+            alerts.RemoveAt(index);
+            releaseAlert(oldAlert);
+            attachAlert(index, newAlert);
+            OnPropertyChanged(nameof(Alerts));
+            return true;
+        }
+        #endregion
+
         #region EngineParametersBase
         protected override void onDefaultValues()
         {
@@ -117,6 +156,26 @@
             HistoricalDataSource = HistoricalDataSource.TickReplay;
         }
         #endregion
+
+        #region Helpers
+        // Compares by reference, so separate alerts with equal settings are never confused.
+        private int indexOfAlert(DivDeltaAlert alert)
+        {
+            return alerts.FindIndex(held => ReferenceEquals(held, alert));
+        }
+
+        private void attachAlert(int index, DivDeltaAlert alert)
+        {
+            alerts.Insert(index, alert);
+            RegisterChildObject(alert, nameof(Alerts));
+        }
+
+        private void releaseAlert(DivDeltaAlert alert)
+        {
+            UnregisterChildObject(alert);
+            alert.Free();
+        }
+        #endregion
         #endregion
     }
 }
